When one of the window tests fails, the failure says almost nothing useful. A panel that is still in the scene, or missing from it, fails with a bare null or not-null message. It does not name the step that failed, such as 0.05 s after the exit click versus 0.25 s after it, and it does not say which master window was open at that moment. The sound log check has a worse problem. If fewer entries are logged than expected, the slice throws an out-of-range error and never shows what was logged. Failures should name the panel, the step and the open window, and show the whole log when it is short. No check may become weaker.

These tests check the timing of the window system. A panel created through MasterWnd2.Create, or one of the popup Create helpers, only appears after a delay, and a close only takes effect some frames later. Every check that a panel is present or gone is written as Assert.Null(Find(...)) or Assert.NotNull(Find(...)), placed after a Wait of a set length. These checks are correct, but they report badly. xUnit prints a short null or not-null failure. It does not say which of several near-identical checks failed. In the second test, for example, VIPBuyPanel is checked twice a few lines apart, once 0.05 s after the exit click and once 0.25 s after it. VIPTimePanel is checked twice in the first test and again after MasterWnd2.Destroy in the second. The failure also says nothing about MasterWnd2.InstanceEx, which is usually the quickest clue to why a panel lingered.

The log assertion in the first test has a different weakness. It calls Debug.TakeLog() and slices it with [1..4] inside the Assert.Equal call. If the sound system logs fewer than four entries, the range runs past the end and throws an ArgumentOutOfRangeException before xUnit can compare anything. The test fails, but the output holds no log entries at all, so nobody can tell whether window_open was missing, tag_shift was missing, or nothing was logged.

My plan is to route every presence check through two small helpers in the test class, AssertOpen and AssertClosed. Each takes the path and a short phrase naming the step. The helper calls Find and uses Assert.True with a message built from the path, the step and a description of the open master window. The description is the type name of MasterWnd2.InstanceEx, or a note that no master window is open. A third static helper builds that description so the two checks share the wording. A panel that survives Destroy would then fail with "VIPTimePanel is still in the scene 0.3 s after MasterWnd2.Destroy; the open master window is VIPTimePanel". Today the same failure gives only a not-null message.

The rule is that no check gets weaker, so the null test must stay exactly as strict as before. Assert.Null and Assert.NotNull test plain object null, not Unity's overloaded equality. If I wrote found == null, a destroyed but not yet collected object would count as gone, which would loosen AssertClosed. So the helpers use found is null and !(found is null). These match the current reference checks exactly. I avoid "is not null" so the file needs no newer language version than the ranges it already uses.

For the log, I store the result of Debug.TakeLog() in a local first. Then I assert that it has at least four entries, and the failure message carries the count and the whole log joined with " | ". Only after that does the existing Assert.Equal on log[1..4] run. The expected entries, the range and the comment that explains it stay the same. When the length is fine, the comparison behaves exactly as before, and xUnit still shows its own element-by-element difference on a mismatch. Take a log of "a", "b", "c". Today the slice throws with no content. With the new lines the check fails with "expected at least 4 log entries, got 3: a | b | c". With the four or more entries the test needs, both versions pass. string.Join is called through the string keyword, so no new using is needed.

I considered having AssertClosed also print the sound log, since that would help too. But TakeLog consumes the log, and the message string is built before Assert.True decides anything. The first test checks that VIPTimePanel is absent right after Create, and it takes the log only at the end. Draining the log in the helper would empty it before that final comparison and break a passing test. So the log stays with the one check that owns it.

I also leave the Assert.Null(MasterWnd2.InstanceEx) checks and the Assert.IsType checks alone. xUnit already prints the actual value or type for those, so a wrapper would add no information. The collider and mask checks in the popup test compare values directly and already report both sides.

The phrases passed as the step follow the Wait calls that come before each check. In the second test, the exit click is followed by Wait(0.05f) and then Wait(0.2f), so those checks read "0.05 s after btnExit" and "0.25 s after btnExit". In the first test, the second panel check follows Wait(0.5f) after MasterTitle is created. In the popup test, the presence check comes after the close click and Wait(0.5f), so its phrase says the close click was ignored. The modal popup's phrases name the mask click and the buttonClose click, each followed by Wait(0.3f). If someone later changes a Wait, the phrase next to it has to change with it. Keeping each phrase on the line right below its Wait makes that easy to see.

Every test ends up with the same assertions in the same order, just expressed through the helpers, plus one added length check before the log comparison, so passing runs behave as they do now. The Find calls happen at the same moments. Nothing is clicked or waited for in a new place, and the extra work is reading MasterWnd2.InstanceEx when a message is built and checking and joining the log for the length check. That read is probably a plain static getter with no side effects, though that still has to be checked.

To confirm the helpers themselves, I would break a case on purpose, for example by shortening the wait after btnExit. The failure should then name VIPBuyPanel, the 0.25 s step and the open window.

@@ -15,17 +15,21 @@
     {
         MasterWnd2.Create("VIP/VIPTimePanel");
         // Create does not put the panel in the scene at once.
-        Assert.Null(Find("VIPTimePanel"));
+        AssertClosed("VIPTimePanel", "straight after MasterWnd2.Create");
         Wait(0.5f);
         Assert.IsType<VIPTimePanel>(MasterWnd2.InstanceEx);
         Assert.Equal(Vector3.one, Find("VIPTimePanel").transform.localScale);
 
         MasterWnd2.Create("Title/MasterTitle");
         Wait(0.5f);
-        Assert.Null(Find("VIPTimePanel"));
+        AssertClosed("VIPTimePanel", "0.5 s after MasterTitle was created");
         Assert.IsType<MasterTitle>(MasterWnd2.InstanceEx);
+        var log = Debug.TakeLog();
+        // A short log would make the range throw without saying what was logged, so check the
+        // length first and show the whole log.
+        Assert.True(log.Length >= 4, $"expected at least 4 log entries, got {log.Length}: {string.Join(" | ", log)}");
         // The range 1..4 takes log entries 1 to 3.
-        Assert.Equal(new[] { "[sound] window_open", "[sound] window_close", "[sound] tag_shift" }, Debug.TakeLog()[1..4]);
+        Assert.Equal(new[] { "[sound] window_open", "[sound] window_close", "[sound] tag_shift" }, log[1..4]);
     }
 
     [Fact]
@@ -42,9 +46,9 @@
         // The panel is still there 0.05 s after the exit, gone by 0.25 s, and the instance is
         // cleared.
         Wait(0.05f);
-        Assert.NotNull(Find("VIPBuyPanel"));
+        AssertOpen("VIPBuyPanel", "0.05 s after btnExit");
         Wait(0.2f);
-        Assert.Null(Find("VIPBuyPanel"));
+        AssertClosed("VIPBuyPanel", "0.25 s after btnExit");
         Assert.Null(MasterWnd2.InstanceEx);
 
         VIPTimePanel.Create();
@@ -58,7 +62,7 @@
         Wait(0.5f);
         MasterWnd2.Destroy();
         Wait(0.3f);
-        Assert.Null(Find("VIPTimePanel"));
+        AssertClosed("VIPTimePanel", "0.3 s after MasterWnd2.Destroy");
     }
 
     [Fact]
@@ -68,7 +72,7 @@
         // The close click comes before the popup has finished opening, so it is ignored.
         Click("VIPLackDiamondPanel/buttonClose");
         Wait(0.5f);
-        Assert.NotNull(Find("VIPLackDiamondPanel"));
+        AssertOpen("VIPLackDiamondPanel", "0.5 s after Create, with the early close click ignored");
         BoxCollider box = Find("VIPLackDiamondPanel").GetComponent<BoxCollider>();
         // The collider is fitted to the popup's widgets, and the mask is scaled far past the
         // screen so that it catches any click outside.
@@ -78,7 +82,7 @@
 
         Click("VIPLackDiamondPanel/_Mask/spBack");
         Wait(0.3f);
-        Assert.Null(Find("VIPLackDiamondPanel"));
+        AssertClosed("VIPLackDiamondPanel", "0.3 s after the mask click");
     }
 
     [Fact]
@@ -89,9 +93,30 @@
         // This popup ignores a click on the mask and closes only through its button.
         Click("VIPPayPanel/_Mask/spBack");
         Wait(0.3f);
-        Assert.NotNull(Find("VIPPayPanel"));
+        AssertOpen("VIPPayPanel", "0.3 s after the mask click");
         Click("VIPPayPanel/buttonClose");
         Wait(0.3f);
-        Assert.Null(Find("VIPPayPanel"));
+        AssertClosed("VIPPayPanel", "0.3 s after buttonClose");
+    }
+
+    // A bare null check fails without naming the step or the window that is open, so these
+    // checks name the path, the step and the open master window. They test plain null as
+    // Assert.Null and Assert.NotNull do.
+    private void AssertClosed(string path, string when)
+    {
+        var found = Find(path);
+        Assert.True(found is null, $"{path} is still in the scene {when}; {DescribeOpenWindow()}");
+    }
+
+    private void AssertOpen(string path, string when)
+    {
+        var found = Find(path);
+        Assert.True(!(found is null), $"{path} is not in the scene {when}; {DescribeOpenWindow()}");
+    }
+
+    private static string DescribeOpenWindow()
+    {
+        var open = MasterWnd2.InstanceEx;
+        return open is null ? "no master window is open" : $"the open master window is {open.GetType().Name}";
     }
 }
